A warranty purpose can only be loaded one id at a time, and every load opens its own service client. Code that holds several purpose ids, or wants the result in the tree nodes used by the views, has to write the loop and the node wrapping itself. I want to load a set of purposes by their ids in one go, with results in the order given and repeated ids fetched once. The single-purpose node and the purpose list node should also be fillable directly from ids. If a service call fails, the node must stay as it was. Loading one purpose must behave as it does today.

Today GetById is the only way this class offers to get a warranty purpose from the tendering service. It builds a WarrantyPurposeGetByIdRequestMessage with the current user context, sets request.Id, makes the call inside a using block around a TenderingServiceClient, and maps response.QueryResult onto a new WarrantyPurposeModel. That suits one id, but the request and mapping steps are inlined in the method, so nothing else can use them.

The node types do not help either. WarrantyPurposeModelValueNode has a parameterless constructor and one that takes a finished model, and the body of WarrantyPurposeModelValueNodeCollectionValueNode is empty. Elsewhere in the program, code assigns a model to the Value of a single node, and wraps models in WarrantyPurposeModelValueNode before passing them to Value.AddChildNode on a list. Anyone starting from ids must combine those steps with GetById by hand.

Take the ids 7, 3 and 7 as an example. With the present lines a caller calls GetById three times, which creates and disposes three TenderingServiceClient instances, sends three requests and builds two separate models for id 7. With the new GetByIds, one client is created, id 7 is requested, then id 3, and the second 7 is skipped. The caller gets a list of two models, the one for 7 followed by the one for 3.

I keep using the existing WarrantyPurposeGetById operation, with one request per distinct id. A single request carrying all the ids would save more round trips, but it needs a new message pair in the service contract and a server that understands it, which is far more than this need justifies. The gain here is one client for the whole set and one place that owns the loop. If the lists ever grow long, a real batch operation can replace the inside of GetByIds without changing its signature.

To avoid two copies of the same steps, I move the request construction into CreateGetByIdRequest and the mapping into ToModel, both private. GetById then builds its request through the first helper before it opens the client, and maps the response through the second after the client is disposed, so the order of its steps stays the same. For id 7 it still sends one request with the current user context and still returns what TenderingModelsAdapter.Transform gives back. Its signature does not change either, so existing callers are unaffected.

GetByIds follows the same split between calling and mapping. It collects the response messages while the client is open and converts them only after the using block has ended, so no mapping work holds the client. The ids sequence itself is enumerated while the client is open, which means that a lazy sequence does its own work there. I accept that, because the ids are probably short, ready-made lists.

Repeated ids need a decision. I track the requested ids in a HashSet and send a request only when Add returns true, which keeps the first occurrence and its position. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and here the order is part of what the caller is promised. Duplicates are only removed within one call: adding id 7 to a list node that already holds purpose 7 appends a second entry, because AddByIds does not inspect the existing children.

On the nodes I add LoadById to the single value node and AddByIds to the list node. LoadById assigns Value from GetById, and since the right-hand side is evaluated first, an exception from the service leaves the previous Value in place. AddByIds obtains the complete list from GetByIds before it adds the first child, so a failure on the second of three ids leaves the list untouched instead of half filled. I considered a constructor taking an id, but a constructor that calls a remote service is surprising, and it could not refill a node that is already bound to a view.

An empty sequence of ids gives an empty list and sends no request, although a client object is still created and disposed. An id the service does not know goes through Transform exactly as it does for GetById, so both methods treat it alike. What Transform returns in that case still has to be checked before anyone relies on it, and I do not want GetByIds to make up its own rule for it. An exception from any call leaves GetByIds at once and the using block disposes the client, so no partial result is returned.

Tests should pin down that the ids 7, 3 and 7 lead to two requests and to models in the order 7, 3, and that an empty input gives an empty list without a request. For the nodes, a service that throws on the second id should leave the list's children unchanged, and a failing LoadById should leave the old Value. A test of GetById with one id should confirm one request and one mapped model. The comment at the top of the file describes only GetById, so it has to mention the new loading paths as well, and the collection types need System.Collections.Generic.

@@ -1,10 +1,11 @@
 /*
  * Concrete warranty purpose model and its companion node, collection and validator types on top of
- * the generated bases. GetById sends a request with the current user context to the tendering
- * service, then maps the query result onto a new WarrantyPurposeModel through
- * TenderingModelsAdapter.
+ * the generated bases. GetById and GetByIds send one request per id with the current user context
+ * to the tendering service, then map each query result onto a new WarrantyPurposeModel through
+ * TenderingModelsAdapter. The value nodes can be filled from ids by way of these two methods.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Mvc.Community.Tendering.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -26,8 +27,7 @@
         /// </summary>
         public static WarrantyPurposeModel GetById(long id)
         {
-            var request = new WarrantyPurposeGetByIdRequestMessage(UserContext.CurrentUserContext);
-            request.Id = id;
+            var request = CreateGetByIdRequest(id);
 
             WarrantyPurposeGetByIdResponseMessage response;
             // The proxy is disposed when the call returns or throws; only the response object is
@@ -36,6 +36,40 @@
             {
                 response = proxy.WarrantyPurposeGetById(request);
             }
+            return ToModel(response);
+        }
+
+        /// <summary>
+        /// Loads the purposes with the given ids, in the order of the ids. An id that occurs more
+        /// than once is requested and returned only once, at its first position.
+        /// </summary>
+        public static IList<WarrantyPurposeModel> GetByIds(IEnumerable<long> ids)
+        {
+            var requestedIds = new HashSet<long>();
+            var responses = new List<WarrantyPurposeGetByIdResponseMessage>();
+            // One proxy serves all the calls; the responses are mapped after it is disposed.
+            using (var proxy = new TenderingServiceClient())
+            {
+                foreach (var id in ids)
+                {
+                    if (requestedIds.Add(id))
+                    {
+                        responses.Add(proxy.WarrantyPurposeGetById(CreateGetByIdRequest(id)));
+                    }
+                }
+            }
+            return responses.ConvertAll<WarrantyPurposeModel>(ToModel);
+        }
+
+        private static WarrantyPurposeGetByIdRequestMessage CreateGetByIdRequest(long id)
+        {
+            var request = new WarrantyPurposeGetByIdRequestMessage(UserContext.CurrentUserContext);
+            request.Id = id;
+            return request;
+        }
+
+        private static WarrantyPurposeModel ToModel(WarrantyPurposeGetByIdResponseMessage response)
+        {
             var model = new WarrantyPurposeModel();
             // Transform copies response.QueryResult into the fresh model and its result is
             // returned.
@@ -62,6 +96,15 @@
         { }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the value with the purpose that has the given id. The old value stays when the
+        /// service call throws.
+        /// </summary>
+        public void LoadById(long id)
+        {
+            Value = WarrantyPurposeModel.GetById(id);
+        }
     }
 
     [Serializable()]
@@ -74,6 +117,17 @@
     public class WarrantyPurposeModelValueNodeCollectionValueNode
         : WarrantyPurposeModelValueNodeCollectionValueNodeGenerated
     {
+        /// <summary>
+        /// Appends the purposes with the given ids, in the order of the ids. All of them are loaded
+        /// first, so nothing is appended when a service call throws.
+        /// </summary>
+        public void AddByIds(IEnumerable<long> ids)
+        {
+            foreach (var model in WarrantyPurposeModel.GetByIds(ids))
+            {
+                Value.AddChildNode(new WarrantyPurposeModelValueNode(model));
+            }
+        }
     }
 
     /// <summary>
